Device properties are read into fixed 256-byte buffers: the friendly name, the device description, the service name, the bus-reported description and the hardware ID list. A value that does not fit is treated as missing. A long friendly name silently falls back to another property. A long hardware ID list gives an empty array, which leaves VID and PID at 0 and HardwareID null. Property reads should grow their buffer to the size Windows reports and return the full value. Short values and failure results (null or an empty array) should stay exactly as they are today.

Each of the three property readers allocates `DataBufferMaxSize = 256` bytes and makes one call. `GetDeviceStringProperty` and `GetDeviceMultiStringProperty` call `SetupDiGetDeviceRegistryProperty` with `IntPtr.Zero` as the required-size pointer, so the size Windows would report is thrown away. `GetDeviceStringDeviceDesc` calls `SetupDiGetDeviceProperty` and receives `requiredSize` through an out parameter, then ignores it. Its doc comment says so: "the required size is only reported, not used for a retry". In every case a value over 256 bytes fails the call, and the method returns null or an empty array as if the property did not exist.

The cost falls on `GetDeviceDetails`. A friendly name longer than 127 UTF-16 characters plus terminator is dropped, and the model name quietly becomes the bus-reported description or the location information. The hardware ID list is worse. A REG_MULTI_SZ holding several IDs, each about thirty characters, fills 128 characters quickly. When it overflows, `GetDeviceMultiStringProperty` returns an empty array, the VID/PID regex never runs, and the device is reported with VID 0, PID 0 and a null `HardwareID`. That looks like a device without USB identity rather than a device with a long list.

The standard SetupAPI pattern is to ask, learn the size, and ask again. I will keep the 256-byte first attempt, because almost every value fits and one call is cheapest. I will retry once with the reported size only when a failed call reports a required size larger than the buffer just offered.

I considered keying the retry on `ERROR_INSUFFICIENT_BUFFER` from `Marshal.GetLastWin32Error`, as `FindDeviceFromGuid` does for the interface detail. That check is only reliable if the property functions are declared with SetLastError. They probably are, but nothing here guarantees it. A stale error code could then block the retry or allow it wrongly. The reported size is a safer signal. Windows fills it when the buffer is too small, and a retry that is not needed costs one extra failed call. I also zero the required-size slot before each registry call, so a failure that never writes it reads as 0 and stops the loop. The loop makes at most two attempts, so a value that grows between calls fails cleanly instead of looping.

`SetupDiGetDeviceRegistryProperty` has no out parameter for the size, only a pointer, which the file currently passes as `IntPtr.Zero`. I can pass a real pointer instead: allocate four bytes with `Marshal.AllocHGlobal`, pass that pointer, and read it back with `Marshal.ReadInt32`. This keeps the existing P/Invoke declaration untouched, since its last parameter already takes an `IntPtr`.

Both registry readers need the same grow-and-retry logic, so it goes into one private helper, `ReadDeviceRegistryProperty`. It returns the unmanaged buffer (or `IntPtr.Zero`), the data type, and the buffer's usable byte size. Returning the unmanaged pointer instead of a managed byte array keeps decoding with `Marshal.PtrToStringAuto`, as the file does now, so the character set stays whatever the declarations pick. The caller owns the returned buffer and frees it in its existing `finally`. Inside the helper, ownership passes only on success. Every other path frees both blocks in the helper's own `finally`.

`GetDeviceStringDeviceDesc` uses a different API with a real out parameter, so it gets the same two-attempt loop inline. There is nothing to share with the registry helper except the allocation. Its `catch (EntryPointNotFoundException)` stays where it is. On systems without `SetupDiGetDeviceProperty`, the exception comes from the first call, before any second buffer exists, and the `finally` still frees whatever is allocated.

While resizing, I also fix a termination weakness. `PtrToStringAuto(ptr)` reads until it hits a null, and a REG_SZ value is not guaranteed to carry its own terminator. A value that exactly fills the buffer today would be read past the allocation. The new `AllocPropertyBuffer` allocates the data size plus two zeroed characters and zeroes the whole block. Only the data size is offered to the API, so the padding can never be overwritten, and every string read stops inside the block. The multi-string reader already zeroed its buffer for a similar reason, so that zeroing moves into the shared allocator.

The multi-string read relies on that padding too. It now reads `bufferSize / Marshal.SystemDefaultCharSize` characters, where `bufferSize` includes the padding. The split with `RemoveEmptyEntries` drops separators, the final double null, and any trailing zeros just as it does today. The comment that spells out "256 / 2 = 128 UTF-16 characters" would become false, so it gets rewritten in terms of the buffer's byte size.

A worked example: a friendly name of 150 characters needs 302 bytes with its terminator. Today the single 256-byte call fails, `GetDeviceStringProperty` returns null, and `ModelName` falls through to the bus-reported description. With the change, the first call fails and writes 302 into the size slot. Since 302 > 256, a 302-byte buffer (306 allocated) is offered, the call succeeds, the type is REG_SZ, and the full 150-character name comes back. A second example: a hardware ID list of 140 characters including its separators and final null. Today it yields an empty array and VID/PID 0. Afterwards the list is read in full, and its first entry, such as "USB\VID_03EB&PID_6124&REV_0110", matches the regex, giving VID 0x03EB and PID 0x6124.

For values under 256 bytes, nothing observable changes. The first call succeeds with the same size, the same type checks apply (REG_SZ for strings, REG_MULTI_SZ for lists, none for the bus-reported description), and the same null or empty-array results come back on failure. A property that is absent still fails with a reported size of zero or less than the buffer, so the loop exits after one call and the fallback chain in `GetDeviceDetails` runs as before. No public signature changes. `FindDeviceFromGuid`, `GetNotifyMessageDeviceName`, `DeviceNameMatch` and the notification methods are untouched, so existing callers compile and behave as before on short values.

Edge cases: if Windows reports a required size that still fails on the second attempt, the method returns the failure result rather than trying again, which bounds the work. If the second call succeeds but with an unexpected data type, the existing type check still rejects it. Each allocation in the loop is freed before the next one, and the last is freed in `finally`, so a failure between attempts cannot leak. The four-byte size slot is allocated once per read and always freed.

The doc comments on `GetDeviceStringDeviceDesc` and `GetDeviceStringProperty` state the old limits outright, so they are rewritten to describe the retry. The comment for `GetDeviceMultiStringProperty` describes splitting and the empty-array result, which stay true, so only the inline comments about the zeroing and the 128-character read change.

A test should check that a short friendly name and a short hardware ID list give the same `DeviceDetails` as now for an attached device. The two-step sizing is hard to force without a device that has long properties, so the more useful checks are structural. A property that does not exist should still give null from the string reader and an empty array from the multi-string reader. Enumeration through `FindDeviceFromGuid` should still return details with the same VID and PID as before.

@@ -85,9 +85,96 @@
         }
 
         /// <summary>
-        /// Reads the bus-reported device description into a fixed 256-byte buffer and returns null
-        /// when the call fails. A longer value also makes the call fail, because the required size
-        /// is only reported, not used for a retry. The value's type is not checked.
+        /// Size in bytes of the first buffer offered to a property read. A value that does not fit
+        /// is read once more with a buffer of the size the API reports.
+        /// </summary>
+        private const int InitialPropertyBufferSize = 256;
+
+        /// <summary>
+        /// Allocates dataSize bytes plus two characters of padding and zeroes the whole block.
+        /// Only dataSize is offered to the API, so the padding always ends a string value even
+        /// when the value itself carries no terminator. The caller frees the block.
+        /// </summary>
+        private static IntPtr AllocPropertyBuffer(int dataSize)
+        {
+            int totalSize = dataSize + 2 * Marshal.SystemDefaultCharSize;
+            IntPtr ptr = Marshal.AllocHGlobal(totalSize);
+            Marshal.Copy(new byte[totalSize], 0, ptr, totalSize);
+            return ptr;
+        }
+
+        /// <summary>
+        /// Reads a registry property into a buffer sized to the value. When the first read with
+        /// InitialPropertyBufferSize bytes fails and the API reports a larger required size, the
+        /// read is repeated once with that size. Returns IntPtr.Zero on failure. Otherwise the
+        /// caller owns the returned buffer, frees it with Marshal.FreeHGlobal, and may read
+        /// bufferSize bytes from it, zeroed padding included.
+        /// </summary>
+        private IntPtr ReadDeviceRegistryProperty(
+            IntPtr deviceInfoSet,
+            ref DeviceManagementApiDeclarations.SP_DEVINFO_DATA devInfo,
+            uint prop,
+            out UInt32 dataType,
+            out int bufferSize)
+        {
+            int dataSize = InitialPropertyBufferSize;
+            IntPtr ptrRequiredSize = IntPtr.Zero;
+            IntPtr ptrDataBuff = IntPtr.Zero;
+
+            dataType = 0;
+            bufferSize = 0;
+
+            try
+            {
+                // The API writes the required byte count through this pointer.
+                ptrRequiredSize = Marshal.AllocHGlobal(sizeof(int));
+
+                for (int attempt = 0; attempt < 2; attempt++)
+                {
+                    ptrDataBuff = AllocPropertyBuffer(dataSize);
+                    Marshal.WriteInt32(ptrRequiredSize, 0);
+
+                    if (DeviceManagementApiDeclarations.SetupDiGetDeviceRegistryProperty(
+                        deviceInfoSet,
+                        ref devInfo,
+                        prop,
+                        out dataType,
+                        ptrDataBuff,
+                        (uint)dataSize,
+                        ptrRequiredSize))
+                    {
+                        bufferSize = dataSize + 2 * Marshal.SystemDefaultCharSize;
+                        IntPtr result = ptrDataBuff;
+                        ptrDataBuff = IntPtr.Zero; // Ownership passes to the caller.
+                        return result;
+                    }
+
+                    Marshal.FreeHGlobal(ptrDataBuff);
+                    ptrDataBuff = IntPtr.Zero;
+
+                    // Retry only when the value is known to be larger than the buffer offered.
+                    int requiredSize = Marshal.ReadInt32(ptrRequiredSize);
+                    if (requiredSize <= dataSize)
+                        break;
+                    dataSize = requiredSize;
+                }
+
+                dataType = 0;
+                return IntPtr.Zero;
+            }
+            finally
+            {
+                if (ptrDataBuff != IntPtr.Zero)
+                    Marshal.FreeHGlobal(ptrDataBuff);
+                if (ptrRequiredSize != IntPtr.Zero)
+                    Marshal.FreeHGlobal(ptrRequiredSize);
+            }
+        }
+
+        /// <summary>
+        /// Reads the bus-reported device description and returns null when the read fails. The
+        /// first call offers 256 bytes; when it fails and the API reports a larger required size,
+        /// the call is repeated once with that size. The value's type is not checked.
         /// EntryPointNotFoundException is caught because SetupDiGetDeviceProperty is absent from
         /// older versions of setupapi, where the caller then falls back to another property.
         /// </summary>
@@ -96,30 +183,37 @@
         ref DeviceManagementApiDeclarations.SP_DEVINFO_DATA DevInfo
         )
         {
-            int DataBufferMaxSize = 256;
+            int DataBufferMaxSize = InitialPropertyBufferSize;
             bool bRes;
             UInt32 dataType;
-            string strBuffer;
+            string strBuffer = null;
             int requiredSize;
             IntPtr ptrDataBuff = IntPtr.Zero;
 
             try
             {
-                // Allocating 256(MAX_BUFFER_SIZE) bytes buffer.
-                ptrDataBuff = Marshal.AllocHGlobal(DataBufferMaxSize);
-
-                bRes = DeviceManagementApiDeclarations.SetupDiGetDeviceProperty(DeviceInfoSet, ref DevInfo,
-                    DeviceManagementApiDeclarations.DEVPKEY_Device_BusReportedDeviceDesc, out dataType, ptrDataBuff,
-                    DataBufferMaxSize, out requiredSize, 0);
-
-                if (bRes)
-                {
-                    // Convert unmanaged memory to managed data.
-                    strBuffer = Marshal.PtrToStringAuto(ptrDataBuff);
-                }
-                else
-                {
-                    strBuffer = null;
+                // A value larger than the first buffer is read once more with the reported size.
+                for (int attempt = 0; attempt < 2; attempt++)
+                {
+                    ptrDataBuff = AllocPropertyBuffer(DataBufferMaxSize);
+
+                    bRes = DeviceManagementApiDeclarations.SetupDiGetDeviceProperty(DeviceInfoSet, ref DevInfo,
+                        DeviceManagementApiDeclarations.DEVPKEY_Device_BusReportedDeviceDesc, out dataType, ptrDataBuff,
+                        DataBufferMaxSize, out requiredSize, 0);
+
+                    if (bRes)
+                    {
+                        // Convert unmanaged memory to managed data.
+                        strBuffer = Marshal.PtrToStringAuto(ptrDataBuff);
+                        break;
+                    }
+
+                    Marshal.FreeHGlobal(ptrDataBuff);
+                    ptrDataBuff = IntPtr.Zero;
+
+                    if (requiredSize <= DataBufferMaxSize)
+                        break;
+                    DataBufferMaxSize = requiredSize;
                 }
             }
             catch (EntryPointNotFoundException)
@@ -139,34 +233,27 @@
         }
 
         /// <summary>
-        /// Returns the property as a string only when the call succeeds and the value's type is
-        /// REG_SZ, otherwise null. The 256 bytes hold at most 128 UTF-16 characters including the
-        /// terminator, so a longer value makes the call fail and yields null. No exception is
-        /// caught, but the buffer is freed in every case.
+        /// Returns the property as a string only when the read succeeds and the value's type is
+        /// REG_SZ, otherwise null. A value longer than the first 256-byte buffer is read again with
+        /// the size the API reports, so long values are returned whole. No exception is caught,
+        /// but the buffers are freed in every case.
         /// </summary>
         internal string GetDeviceStringProperty(
             IntPtr deviceInfoSet,
             ref DeviceManagementApiDeclarations.SP_DEVINFO_DATA devInfo,
             uint prop)
         {
-            int DataBufferMaxSize = 256;
             string strBuffer;
             UInt32 dataType;
+            int bufferSize;
             IntPtr ptrDataBuff = IntPtr.Zero;
 
             try
             {
-                // Allocating 256(MAX_BUFFER_SIZE) bytes buffer.
-                ptrDataBuff = Marshal.AllocHGlobal(DataBufferMaxSize);
-
-                if (DeviceManagementApiDeclarations.SetupDiGetDeviceRegistryProperty(
-                    deviceInfoSet,
-                    ref devInfo,
-                    prop,
-                    out dataType,
-                    ptrDataBuff,
-                    (uint)DataBufferMaxSize,
-                    IntPtr.Zero) &&
+                // The buffer is sized to the value and zero-padded after it.
+                ptrDataBuff = ReadDeviceRegistryProperty(deviceInfoSet, ref devInfo, prop, out dataType, out bufferSize);
+
+                if ((ptrDataBuff != IntPtr.Zero) &&
                     (dataType == DeviceManagementApiDeclarations.REG_SZ))
                 {
                     // Convert unmanaged memory to managed data.
@@ -200,25 +287,24 @@
             ref DeviceManagementApiDeclarations.SP_DEVINFO_DATA DevInfo,
             uint Prop)
         {
-            int DataBufferMaxSize = 256;
             string strBuffer;
             UInt32 dataType;
+            int bufferSize;
             IntPtr ptrDataBuff = IntPtr.Zero;
 
             try
             {
-                ptrDataBuff = Marshal.AllocHGlobal(DataBufferMaxSize);
-                // Zeroed, so that the whole buffer can be read past the value's separating nulls.
-                Marshal.Copy(new byte[DataBufferMaxSize], 0, ptrDataBuff, DataBufferMaxSize);
-
-                if (DeviceManagementApiDeclarations.SetupDiGetDeviceRegistryProperty(DeviceInfoSet, ref DevInfo, Prop,
-                    out dataType, ptrDataBuff, (uint)DataBufferMaxSize, IntPtr.Zero)
+                // The buffer comes back zeroed after the value, so that the whole of it can be
+                // read past the value's separating nulls.
+                ptrDataBuff = ReadDeviceRegistryProperty(DeviceInfoSet, ref DevInfo, Prop, out dataType, out bufferSize);
+
+                if ((ptrDataBuff != IntPtr.Zero)
                     && (dataType == DeviceManagementApiDeclarations.REG_MULTI_SZ))
                 {
-                    // The length is given in characters, not bytes: 256 / 2 = 128 UTF-16
-                    // characters on Windows. The read therefore runs past the embedded nulls to
-                    // the end of the buffer.
-                    strBuffer = Marshal.PtrToStringAuto(ptrDataBuff, DataBufferMaxSize / Marshal.SystemDefaultCharSize);
+                    // The length is given in characters, not bytes, so the buffer's byte size,
+                    // padding included, is divided by the character size. The read therefore runs
+                    // past the embedded nulls to the end of the buffer.
+                    strBuffer = Marshal.PtrToStringAuto(ptrDataBuff, bufferSize / Marshal.SystemDefaultCharSize);
                 }
                 else
                 {
